The mouse events of the picture viewer wrapper hand their handlers four raw numbers. The button and shift values are bit masks in the control's own encoding, so every handler has to test bits by hand to learn which button or which Shift, Ctrl or Alt key was involved. The three mouse argument types also share nothing, not even System.EventArgs. As a result, one handler method cannot serve Click, DblClick and the mouse events together.

The mouse arguments should offer the buttons and modifier keys as standard Windows Forms values. All three should be usable through the ordinary EventArgs handler shape. The existing raw fields must keep working as they do now.

Today the multicaster builds a fresh argument object for each mouse callback and passes it on to the wrapper. There are three of those classes: _DPictureViewerProEvents_MouseDownEvent, _DPictureViewerProEvents_MouseMoveEvent and _DPictureViewerProEvents_MouseUpEvent. Each one declares the same four public fields, button, shift, x and y, and each has a constructor that copies the callback values into them unchanged. None of them has a base class, so each derives directly from object.

That causes two gaps. The first is decoding. The summary says the values describe "the buttons, the Shift, Ctrl and Alt keys", but only the raw short values are offered. A handler that wants to know whether the right button went down with Ctrl held has to know the masks and write something like (e.button & 2) != 0 and (e.shift & 2) != 0. Every consumer repeats that, and the same logic would have to be written three times if it lived in the argument classes as they stand. The second gap is the handler shape. Click and DblClick pass System.EventArgs.Empty, but the mouse arguments are not EventArgs. A general method of the form (object sender, System.EventArgs e), the kind used for logging or routing every event of a form, cannot be attached to the mouse delegates.

I want one abstract base for the three mouse argument types. It derives from System.EventArgs, holds the four public fields and the constructor body, and adds two read-only properties. Buttons turns the button mask into System.Windows.Forms.MouseButtons. Modifiers turns the shift mask into System.Windows.Forms.Keys. The three existing classes keep their names and their public constructors with the same parameter order. Each becomes a short subclass that passes its values to the protected base constructor. Because the fields move to the base but stay public, e.button, e.shift, e.x and e.y still compile in every handler. The multicaster needs no change: it still calls new _DPictureViewerProEvents_MouseDownEvent(button, shift, x, y) and the other two constructors.

I keep three distinct types rather than folding them into one class. The delegates are typed per event, and the wrapper has RaiseOnMouseDownEvent and RaiseOnMouseMoveEvent that take the specific types. Those signatures must keep compiling and keep receiving the same objects. The comment on the MouseMove class says the types are kept apart so MouseDown and MouseMove handlers cannot be swapped, and that still holds. Only the duplicated body is shared. I will reword that comment so it no longer says the class "has" its own fields when it inherits them. I also want the new members on the arguments themselves, not in a separate helper, because they belong to what the arguments mean.

For the bit meanings I rely on the usual ActiveX mouse event convention: button 1 is left, 2 is right and 4 is middle; shift 1 is Shift, 2 is Ctrl and 4 is Alt. The control's summary lists exactly those keys, so it very probably follows that convention. I test each bit separately and OR the matching flag in, so combinations decode correctly. Bits outside those three are ignored, not turned into something odd. That matches the existing note that the fields are copied without a range check. The properties read the fields on every access and do not cache anything. The fields are writable by handlers, and a handler that changes e.button should see Buttons change with it. I will say so in the field comment.

On types: button and shift are short, and masking them with an int literal gives an int, so (button & 1) != 0 is a plain comparison without casts. MouseButtons and Keys are both flag enums, so |= on them is valid. I write them fully qualified, the same way the file already writes System.EventArgs.Empty, so no using directive is needed. The wrapper is a Windows Forms ActiveX host, so the Windows Forms assembly is referenced already.

Deriving from System.EventArgs is where the single-handler goal comes from. C# method group conversion allows parameter contravariance. A method declared as void OnAny(object sender, System.EventArgs e) can then be attached to _DPictureViewerProEvents_MouseDownEventHandler, because _DPictureViewerProEvents_MouseDownEvent converts implicitly to System.EventArgs. This works for method groups only, not for an existing System.EventHandler delegate instance, and I will word the comment on the delegates to match. Adding a base class to types that had none does not break any existing use: every object passed today is still the same concrete type.

Take a left-button press with Shift and Ctrl held at (10, 20). The callback brings button 1, shift 3, x 10, y 20. Today the handler sees those four numbers and nothing else. After the change it still sees them, and Buttons gives MouseButtons.Left while Modifiers gives Keys.Shift | Keys.Control. A mouse move with no button held and Alt down comes in as button 0, shift 4. Buttons is then MouseButtons.None and Modifiers is Keys.Alt. A value such as button 8 gives None, not an invalid enum value.

Beyond the argument classes, I need to extend the header comment to say that the mouse arguments share a base that derives from EventArgs and decodes the masks. I also need a short comment above the three delegates about the handler shape they accept. The comment inside the multicaster's MouseDown, about a fresh object per callback, stays true because the constructors still allocate per call. The summary text about the buttons, keys and pixel position moves onto the base, where the fields now live.

A test should build each of the three argument types directly and check that the raw fields hold the constructor values in order. It should check Buttons for masks 0, 1, 2, 4 and a combination such as 5, which should be Left | Middle. It should check Modifiers for 0, 1, 2, 4 and 7. It should also write to e.button after construction and confirm Buttons follows the write. A compile-level check should attach one (object, EventArgs) method to all three mouse delegates.

I am not changing what the multicaster sends, the order of the values, the sender it uses, or the raise methods it calls. Existing subscribers see the same objects with the same field values. The only visible differences are the new base type and the two decoding properties.

@@ -4,7 +4,8 @@
  * the wrapper itself as sender. Click and DblClick pass EventArgs.Empty; each mouse callback packs
  * its four values into a new argument object. The delegates here take a sender and an argument
  * object, unlike the same-named delegates in PICTUREVIEWERPROLib, which take the four values
- * directly.
+ * directly. The three mouse argument types share one base that derives from EventArgs and decodes
+ * the raw button and shift masks, so one handler method can serve every event of the control.
  */
 namespace AxPICTUREVIEWERPROLib {
     /// <summary>
@@ -45,6 +46,10 @@
         }
     }
 
+    /// <summary>
+    /// The mouse argument types derive from System.EventArgs, so a method declared with
+    /// (object sender, System.EventArgs e) can be attached to any of these delegates.
+    /// </summary>
     public delegate void _DPictureViewerProEvents_MouseDownEventHandler(object sender, _DPictureViewerProEvents_MouseDownEvent e);
 
     public delegate void _DPictureViewerProEvents_MouseMoveEventHandler(object sender, _DPictureViewerProEvents_MouseMoveEvent e);
@@ -53,58 +58,89 @@
 
     /// <summary>
     /// The mouse event's arguments as the control sends them: the buttons, the Shift, Ctrl and
-    /// Alt keys, and the position in the control's pixels.
+    /// Alt keys, and the position in the control's pixels. Shared by the MouseDown, MouseMove and
+    /// MouseUp arguments.
     /// </summary>
-    public class _DPictureViewerProEvents_MouseDownEvent {
+    public abstract class _DPictureViewerProEvents_MouseEventBase : System.EventArgs {
         /// <summary>
         /// These public fields are copied straight from the callback without any range check, and
-        /// handlers can write to them.
+        /// handlers can write to them. Buttons and Modifiers read them on every call, so they
+        /// follow such writes.
         /// </summary>
         public short button;
         public short shift;
         public int x;
         public int y;
 
-        public _DPictureViewerProEvents_MouseDownEvent(short button, short shift, int x, int y) {
+        protected _DPictureViewerProEvents_MouseEventBase(short button, short shift, int x, int y) {
             this.button = button;
             this.shift = shift;
             this.x = x;
             this.y = y;
         }
+
+        /// <summary>
+        /// The buttons in the button mask: 1 is the left, 2 the right and 4 the middle button.
+        /// Other bits are ignored.
+        /// </summary>
+        public System.Windows.Forms.MouseButtons Buttons {
+            get {
+                System.Windows.Forms.MouseButtons result = System.Windows.Forms.MouseButtons.None;
+                if ((button & 1) != 0) {
+                    result |= System.Windows.Forms.MouseButtons.Left;
+                }
+                if ((button & 2) != 0) {
+                    result |= System.Windows.Forms.MouseButtons.Right;
+                }
+                if ((button & 4) != 0) {
+                    result |= System.Windows.Forms.MouseButtons.Middle;
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// The keys in the shift mask: 1 is Shift, 2 is Ctrl and 4 is Alt. Other bits are ignored.
+        /// </summary>
+        public System.Windows.Forms.Keys Modifiers {
+            get {
+                System.Windows.Forms.Keys result = System.Windows.Forms.Keys.None;
+                if ((shift & 1) != 0) {
+                    result |= System.Windows.Forms.Keys.Shift;
+                }
+                if ((shift & 2) != 0) {
+                    result |= System.Windows.Forms.Keys.Control;
+                }
+                if ((shift & 4) != 0) {
+                    result |= System.Windows.Forms.Keys.Alt;
+                }
+                return result;
+            }
+        }
+    }
+
+    public class _DPictureViewerProEvents_MouseDownEvent : _DPictureViewerProEvents_MouseEventBase {
+        public _DPictureViewerProEvents_MouseDownEvent(short button, short shift, int x, int y)
+            : base(button, shift, x, y) {
+        }
     }
 
     /// <summary>
-    /// Has the same four fields as the MouseDown arguments, but as its own type, so MouseDown and
-    /// MouseMove handlers cannot be swapped for each other.
+    /// Inherits the same four fields as the MouseDown arguments, but is its own type, so MouseDown
+    /// and MouseMove handlers cannot be swapped for each other.
     /// </summary>
-    public class _DPictureViewerProEvents_MouseMoveEvent {
-        public short button;
-        public short shift;
-        public int x;
-        public int y;
-
-        public _DPictureViewerProEvents_MouseMoveEvent(short button, short shift, int x, int y) {
-            this.button = button;
-            this.shift = shift;
-            this.x = x;
-            this.y = y;
+    public class _DPictureViewerProEvents_MouseMoveEvent : _DPictureViewerProEvents_MouseEventBase {
+        public _DPictureViewerProEvents_MouseMoveEvent(short button, short shift, int x, int y)
+            : base(button, shift, x, y) {
         }
     }
 
-    public class _DPictureViewerProEvents_MouseUpEvent {
-        public short button;
-        public short shift;
-        public int x;
-        public int y;
-
+    public class _DPictureViewerProEvents_MouseUpEvent : _DPictureViewerProEvents_MouseEventBase {
         /// <summary>
         /// Copies the values in the callback's order: button, shift, x, y.
         /// </summary>
-        public _DPictureViewerProEvents_MouseUpEvent(short button, short shift, int x, int y) {
-            this.button = button;
-            this.shift = shift;
-            this.x = x;
-            this.y = y;
+        public _DPictureViewerProEvents_MouseUpEvent(short button, short shift, int x, int y)
+            : base(button, shift, x, y) {
         }
     }
 }
